Text sent in chunks of a maximum length is cut back to a line break only when the chunk has a newline to cut at. Otherwise the cut falls at the limit, often in the middle of a word or a value, and it can even separate the two characters of a "\r\n". A printed receipt or report may then show broken words. Chunks should end between words when no newline is available, and should keep "\r\n" together. Every character must still be sent, in order, and no chunk may exceed the limit. Existing newline cuts, short texts and empty input must behave as today.

ImprimirTexto in the length-limited class takes up to _tamanhoMaximo characters from textoRestante, and if that chunk holds a newline past index 0, it shortens the chunk to end just after the last one. That is the only cut point it looks for. When the chunk has no such newline, the whole Substring goes out as it is, so the boundary lands wherever the count runs out. Long paragraphs without line breaks are exactly the texts that reach this case.

With a maximum of 10 and the text "total geral hoje", the present lines send "total gera" and then "l hoje". If the device or the delegate treats each call as its own piece of output, which is probably so for at least some printers, the word is visibly broken. What I want there is "total " followed by "geral hoje", which is exactly 10 characters and fits whole.

A second form of the same problem concerns the Windows line ending. With a maximum of 10, "abcdefghi\r\nxyz" is sent today as "abcdefghi\r" and "\nxyz", because the newline is the eleventh character and the search inside the chunk never sees it. The two characters that make up one line break travel in separate calls. Stepping back by one gives "abcdefghi" and "\r\nxyz", so the pair stays together.

I could trim the spaces at a cut or put a newline there, as a word-wrapping routine usually does. I decide against both. This class knows a maximum number of characters per call, not the width of a printed line, so adding a newline would alter the layout, and dropping spaces would damage columns aligned with them. The separator stays at the end of the chunk it closes, just as the newline does now. Joining the chunks therefore always gives back the original text, and textoRestante.Remove with the chunk's length keeps working unchanged.

The choice of length moves into its own method, ObterTamanhoDoTrecho, because there are now several rules with an order of preference, and early returns state that order more clearly than nested conditions inside the loop. Text that fits is returned whole. Then comes the last newline past index 0, with the same result as today: "abc\ndefghijkl" still gives "abc\n" and "defghijkl". Only when that fails do the "\r\n" check and the word separators matter, so texts whose long chunks already contain a usable newline are split as before. I search for the newline as a character instead of a string, which makes the comparison ordinal and independent of culture.

One detail avoids needless short chunks. If the character right after the limit is itself a separator, the full chunk already ends at the end of a word, and going back would only waste space. With a maximum of 10, "abc defghi jkl" goes out as "abc defghi" and " jkl", as it does now. Reading that next character is safe because the method has already returned for any text that is not longer than the maximum.

Progress in the loop is the main thing to protect. A separator at index 0 is not used, in line with the existing rule for newlines, and any other separator gives a length of at least 2. Stepping back from a '\r' requires a maximum above 1, since with a maximum of 1 it would yield zero characters and the loop would never finish. A single word longer than the limit, such as a long code or a row of dashes, has no good cut point and is still cut at the maximum. Empty text has length 0, so the method returns 0 and the loop still makes its one call with an empty string.

There is a cost: going back to a word boundary leaves chunks shorter, so a long text without newlines can take one or more extra calls. The drivers that use this class pass limits between 480 and 618 characters, so the part given back is normally one word out of several hundred characters and the extra calls should be rare. Their constructor calls and delegates need no change. Whether any device imposes a limit on the number of calls per document still has to be checked, although the newline rule already produces short chunks today.

A test can collect the calls in a list through the delegate. It should pin down the "total geral hoje" and "\r\n" examples, the unchanged newline example, a word longer than the limit, a separator right after the limit, empty text, and a maximum of 1 with "\r\n" in the text. For every case it should also check that the joined chunks equal the input and that none is longer than the maximum, since those two properties matter whichever cut point is chosen.

@@ -1,6 +1,7 @@
 /*
  * Sends text to a delegate supplied by the caller, either one call per line or in chunks no longer
- * than a set length. The abstract base holds the delegate, and each subclass decides how to split
+ * than a set length, which end at a line break or between words whenever possible. The abstract
+ * base holds the delegate, and each subclass decides how to split
  * the text before calling ExecutarMetodoImprimirTexto.
  */
 using System;
@@ -28,6 +29,9 @@
 
     internal class ClsImprimirTextoTamanhoMaximo : ClsImprimirTexto
     {
+        // Characters that end a word. A chunk may be cut right after any of them.
+        private static readonly Char[] _separadores = { ' ', '\t', '\r', '\n' };
+
         private Int32 _tamanhoMaximo;
 
         internal ClsImprimirTextoTamanhoMaximo(EventImprimirTexto pMetodoImprimirTextoCCD,Int32 pTamanhoMaximo) : base(pMetodoImprimirTextoCCD)
@@ -42,29 +46,48 @@
             // Because this is a do-while loop, empty input still makes one call with "".
             do
             {
-                String textoQueSeraImpresso;
-
-                if (textoRestante.Length > _tamanhoMaximo)
-                {
-                    textoQueSeraImpresso = textoRestante.Substring(0, _tamanhoMaximo);
-
-                    // Cuts the chunk back to just after its last newline. For example, with a
-                    // maximum of 10 and "abc\ndefghijkl", the chunk "abc\ndefghi" becomes "abc\n",
-                    // and then "defghijkl" (9 chars) is sent whole. A newline at index 0 is not
-                    // used as a cut point.
-                    if (textoQueSeraImpresso.LastIndexOf("\n") > 0)
-                        textoQueSeraImpresso = textoQueSeraImpresso.Substring(0, textoQueSeraImpresso.LastIndexOf("\n") + 1);
-                }
-                else
-                {
-                    textoQueSeraImpresso = textoRestante;
-                }
+                // Nothing is trimmed or inserted: the chunks joined together give back pTexto.
+                var textoQueSeraImpresso = textoRestante.Substring(0, ObterTamanhoDoTrecho(textoRestante));
 
                 textoRestante = textoRestante.Remove(0, textoQueSeraImpresso.Length);
 
                 ExecutarMetodoImprimirTexto(textoQueSeraImpresso);
             } 
             while (textoRestante.Length > 0);
+        }
+
+        // Returns how many characters of pTexto go in the next call. The places to cut, in order of
+        // preference, are after the last newline, between two words, and at the maximum length.
+        private Int32 ObterTamanhoDoTrecho(String pTexto)
+        {
+            if (pTexto.Length <= _tamanhoMaximo)
+                return pTexto.Length;
+
+            var trecho = pTexto.Substring(0, _tamanhoMaximo);
+
+            // With a maximum of 10 and "abc\ndefghijkl", the cut comes after "abc\n", and then
+            // "defghijkl" (9 chars) is sent whole. A newline at index 0 is not used as a cut point.
+            var posicaoNovaLinha = trecho.LastIndexOf('\n');
+            if (posicaoNovaLinha > 0)
+                return posicaoNovaLinha + 1;
+
+            var proximoCaractere = pTexto[_tamanhoMaximo];
+
+            // Leaves a final '\r' for the next call, so that it goes together with its '\n'.
+            if (_tamanhoMaximo > 1 && proximoCaractere == '\n' && trecho[_tamanhoMaximo - 1] == '\r')
+                return _tamanhoMaximo - 1;
+
+            // The full chunk already ends where a word ends.
+            if (Array.IndexOf(_separadores, proximoCaractere) >= 0)
+                return _tamanhoMaximo;
+
+            // As with the newline, a separator at index 0 is not used as a cut point.
+            var posicaoSeparador = trecho.LastIndexOfAny(_separadores);
+            if (posicaoSeparador > 0)
+                return posicaoSeparador + 1;
+
+            // A single word longer than the maximum has to be cut.
+            return _tamanhoMaximo;
         }
     }
 
